Applying the template font to all bands does far more work than the result needs. Every font entry in every band body is matched and rebuilt piece by piece, even when it already names the chosen font, and the rebuilt text is then compared with the old one only to find that nothing changed. This runs on a button click in the form, so templates with many long, heavily formatted bands pay the most. Make it cheap, especially for bands that need no change. The resulting bodies, the number of bands counted and the messages must stay exactly the same.

The font button walks over items and calls applyFontToBody once per band. That method hands the whole body to Regex.Replace with a pattern that captures the key, the colon and the opening quote in one group, an optional fa in a second, and the closing quote in a third. The evaluator then joins group one, the font and group three. The loop compares the returned text with itm.body and counts the band if they differ.

The cost grows with the number of font entries, not just with the length of the text. Each match produces a match object, its groups, two captured strings that are copies of characters already in the body, and one more string for the concatenation. Band bodies look like serialised rich text, so a heavily formatted band probably repeats the fontFamily pair once per run, and this garbage is created on the click handler for every one of them.

The most wasteful case is a body that already has the requested font. If the font is Vazirmatnfa and the body says Vazirmatnfa, the pattern still matches, the evaluator still runs, and the result is a fresh string with identical content. The loop then has to compare the two strings to the end before it learns that nothing happened. Pressing the button twice with that font repeats all of it for no gain.

Holding the same pattern in a static compiled Regex is the obvious smaller step. I decide against it because it speeds up only the matching: the per-match objects and the rebuilt identical string remain. The static Regex methods already keep recently used patterns parsed, so the saving would be modest. A lookaround pattern would avoid the outer captures, but it would still call an evaluator per match and still replace a name with itself.

What is being looked for is a fixed word in a fixed setting, so a direct scan suits it. I search for Vazirmatn with an ordinal IndexOf, check whether the longer Vazirmatnfa stands at the same place, and require a quote right after the name. Only then do I look backwards for the opening quote, optional whitespace, the colon, optional whitespace and the quoted key. A body that never mentions the font costs one search and is returned as it came in.

The output buffer is created only when the first name really has to change. Until then nothing is copied. From then on each stretch between replacements is appended straight from the body by offset, followed by the font, so no intermediate substring exists. If every name found already equals the font, the buffer stays null and the method returns the very instance it was given, which lets the string comparison in the loop finish on the reference check. The loop reads itm.body once into a local, so both the call and the comparison work on that same instance.

Take the body {"fontFamily": "Vazirmatnfa"} with font Tahoma. Today there is one match, and the result is {"fontFamily": "Tahoma"}. With the scan, the name is found at index 16, the longer spelling puts its end at index 27 where the closing quote sits, and the walk back passes the quote, one space and the colon to reach the key. The first 16 characters, then Tahoma, then the remaining two characters give the same text, and the band is counted once in both cases.

Now take the same body with font Vazirmatnfa. Today the method builds a second 29-character string equal to the first, and the loop compares them and leaves the band uncounted. With the scan the name equals the font, no buffer is made, the original string comes back, and the band is again uncounted. The message therefore shows the same number, and itm.body is left unassigned just as before.

Some details of the pattern have to survive. It is case sensitive, and the ordinal calls keep that. Its \s class corresponds to char.IsWhiteSpace in .NET, so line breaks and tabs around the colon are still accepted. A longer name such as Vazirmatnfab fails the closing quote check and is left alone, as is a plain mention of the font in the text of a band. The font is inserted literally, with no special meaning for a dollar sign, and a null font still yields an empty name because Append ignores null.

The subtle one is overlap. A regex match consumes its closing quote, so in malformed text such as "fontFamily":"Vazirmatn"fontFamily":"Vazirmatn" the second name is not matched, since its key would need a quote that is already used. A naive backward look would accept it. I carry a lower bound that moves to just past the closing quote of each accepted pair, and the backward check never reads below it. The bound moves even when the name is already right, because the pattern consumes such pairs too.

The method is public and static, so other code may call it; I keep its name, parameters and results. The index page only creates the form and sets its close callback, so it is unaffected. With the pattern gone, the regular expressions import gives way to System.Text for StringBuilder. The three literals become constants beside the fields, and the comment inside the method has to describe the scan instead of the pattern while still saying that other font names are left alone.

Tests should pin the text results first: both spellings, whitespace and line breaks around the colon, several pairs in one body, another font name, the font word outside a fontFamily pair, the malformed adjacent pair, and null or empty bodies. One more check should assert that a body already in the requested font comes back as the same reference, since that is what makes the unchanged case cheap. Comparing the outcome with the old pattern over a handful of real band bodies would be a sensible extra safeguard before relying on the hand-written scan.

@@ -22,7 +22,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -55,6 +55,13 @@
         /// </summary>
         public string tempPath = "";
 
+        // The quoted key whose value names the font of a run in a band body.
+        private const string fontKey = "\"fontFamily\"";
+        // The two spellings of the font that applyFontToBody replaces; the second one starts with
+        // the first, so a search for bandFont finds both.
+        private const string bandFont = "Vazirmatn";
+        private const string bandFontFa = "Vazirmatnfa";
+
         public EmailTemplateForm(EmailTemplateModel item = null)
         {
             InitializeComponent();
@@ -91,8 +98,10 @@
             // reports none when no band uses the Vazirmatn font.
             foreach (EmailTemplateItemModel itm in items)
             {
-                string newBody = applyFontToBody(itm.body, font);
-                if (newBody != itm.body)
+                string body = itm.body;
+                string newBody = applyFontToBody(body, font);
+                // An unchanged body comes back as the same instance, so comparing it is free.
+                if (newBody != body)
                 {
                     itm.body = newBody;
                     changed++;
@@ -107,14 +116,57 @@
         public static string applyFontToBody(string body, string font)
         {
             if (string.IsNullOrEmpty(body)) return body;
-            // Matches a "fontFamily": "Vazirmatn" or "Vazirmatnfa" pair, allowing whitespace
+            // Finds each "fontFamily": "Vazirmatn" or "Vazirmatnfa" pair, allowing whitespace
             // around the colon, and swaps only the font name. For example, "fontFamily":
             // "Vazirmatnfa" with font Tahoma becomes "fontFamily": "Tahoma"; other font names are
-            // left alone.
-            return Regex.Replace(
-                body,
-                "(\"fontFamily\"\\s*:\\s*\")Vazirmatn(fa)?(\")",
-                m => m.Groups[1].Value + font + m.Groups[3].Value);
+            // left alone. The body is copied only once a name really has to change; otherwise the
+            // same instance is returned.
+            StringBuilder result = null;
+            // Everything before copied is already in result.
+            int copied = 0;
+            // First position after the last pair found; pairs never share a quote.
+            int floor = 0;
+            int at = body.IndexOf(bandFont, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                string name = string.CompareOrdinal(body, at, bandFontFa, 0, bandFontFa.Length) == 0
+                    ? bandFontFa
+                    : bandFont;
+                int end = at + name.Length;
+                if (end < body.Length && body[end] == '"' && isFontValue(body, at, floor))
+                {
+                    floor = end + 1;
+                    if (name != font)
+                    {
+                        if (result == null)
+                        {
+                            result = new StringBuilder(body.Length);
+                        }
+                        result.Append(body, copied, at - copied).Append(font);
+                        copied = end;
+                    }
+                }
+                at = body.IndexOf(bandFont, end, StringComparison.Ordinal);
+            }
+
+            if (result == null) return body;
+            return result.Append(body, copied, body.Length - copied).ToString();
+        }
+
+        // Tells whether the text at nameStart is the quoted value of a fontFamily key. Reads
+        // backwards from the name and never looks before floor.
+        private static bool isFontValue(string body, int nameStart, int floor)
+        {
+            int i = nameStart - 1;
+            if (i < floor || body[i] != '"') return false;
+            i--;
+            while (i >= floor && char.IsWhiteSpace(body[i])) i--;
+            if (i < floor || body[i] != ':') return false;
+            i--;
+            while (i >= floor && char.IsWhiteSpace(body[i])) i--;
+            int keyStart = i - fontKey.Length + 1;
+            return keyStart >= floor
+                && string.CompareOrdinal(body, keyStart, fontKey, 0, fontKey.Length) == 0;
         }
 
         public void setSizeWindow()
